The zoom table that maps each player state to a camera distance is filled once, from the config values at startup. If the user changes a zoom setting while playing, nothing changes: entering that state still uses the old value, and staying in it never picks up the new one. Changed zoom settings should take effect in game straight away, both on the next state change and for the state the player is already in.

`_playerStates` is a static array whose entries copy `camDefault.Value`, `camLowCeiling.Value`, `camCrypt.Value`, `camShipViking.Value` and `camShipOther.Value` at static initialisation. After that the numbers are frozen. `SetPlayerState` only acts when the state differs from `playerState`. It then hands off to `CameraZoom.GetCameraZoomFromState`, which probably reads the matching entry of `_playerStates`. A runtime config edit is therefore lost twice over. The table keeps the stale value, and the same-state guard means that even a fresh value would not be pushed while the player stays where they are.

The per-frame calls from the patches are the obvious place to catch a change, since they arrive constantly. I want `SetPlayerState` to sync the table from the config on every call. When the state is unchanged, it should re-apply the current state only if something actually differed. That keeps the guard's purpose, which is not restarting the camera transition every frame, and still lets a new value through once.

I could instead rebuild `_playerStates` as a new array. Other code may well hold or index the existing array, though, so I update its elements in place. Array elements are variables, so setting `_playerStates[i].CameraZoom` on the struct writes straight into the array. The mapping from state to config entry goes into one small switch, `GetConfiguredZoom`. `RefreshPlayerStates` walks the table through it. The table keeps its initializer, order and element type, so anything indexing it by enum value still lines up.

Cost matters because this now runs per frame. It is five config reads and five float comparisons, with no allocation. The comparison is exact, which is fine because the values are copied straight from the config and not computed. `RefreshPlayerStates` reports a change in any entry, not only the current state's entry. So retuning an unrelated state re-applies the current state once. That recomputes the same target and is a one-off, so I accept it rather than threading the current state through the refresh. `prevPlayerState` is still touched only on a real state change, and `isLoadingInstance` and `isSailing` are untouched.

Take an example. The player is in a crypt with `camCrypt` at 4, and the user sets it to 6. Today the `isInCrypt` entry stays 4, and every repeated `SetPlayerState(isInCrypt)` returns without doing anything, so the camera never moves. With the new code, the next call copies 6 into the entry. `RefreshPlayerStates` returns true, and because the state is unchanged the else branch calls `GetCameraZoomFromState(isInCrypt)`. On later frames nothing differs, so nothing is re-applied. Now say the user changes `camShipViking` while on foot, and later boards a longship. The refresh at the next call updates that entry, and boarding uses the new value. Before, it used the startup value.

A test should check three things. Changing a config value and calling `SetPlayerState` with the current state updates the matching `_playerStates` entry and triggers exactly one camera update. A second identical call triggers none. A state change after a config edit uses the edited value.

@@ -23,6 +23,7 @@
         public struct PlayerStates { public PlayerState PlayerState { get; set; } public float CameraZoom { get; set; } }
 
         // ties a PlayerState to a CameraState
+        // seeded from the config at startup and kept in step with it by RefreshPlayerStates()
         public static PlayerStates[] _playerStates = new PlayerStates[]
         {
             new PlayerStates() { PlayerState = PlayerState.isDefault, CameraZoom = camDefault.Value },
@@ -33,10 +34,45 @@
         };
 
         /// <summary>
-        /// Ignores repeated states so per-frame callers do not restart the camera transition.
+        /// Reads the zoom the user has configured right now for the given state.
+        /// </summary>
+        public static float GetConfiguredZoom(PlayerState _state)
+        {
+            switch (_state)
+            {
+                case PlayerState.isUnderLowCeiling: return camLowCeiling.Value;
+                case PlayerState.isInCrypt: return camCrypt.Value;
+                case PlayerState.isOnShipViking: return camShipViking.Value;
+                case PlayerState.isOnShipOther: return camShipOther.Value;
+                default: return camDefault.Value;
+            }
+        }
+
+        /// <summary>
+        /// Copies the current config values into _playerStates in place. Returns true if any zoom changed.
+        /// </summary>
+        public static bool RefreshPlayerStates()
+        {
+            bool _changed = false;
+            for (int i = 0; i < _playerStates.Length; i++)
+            {
+                float _zoom = GetConfiguredZoom(_playerStates[i].PlayerState);
+                if (_playerStates[i].CameraZoom != _zoom)
+                {
+                    _playerStates[i].CameraZoom = _zoom;
+                    _changed = true;
+                }
+            }
+            return _changed;
+        }
+
+        /// <summary>
+        /// Ignores repeated states so per-frame callers do not restart the camera transition,
+        /// unless a configured zoom changed since the last call, in which case the current state is re-applied.
         /// </summary>
         public static void SetPlayerState(PlayerState _newPlayerState)
         {
+            bool _zoomsChanged = RefreshPlayerStates();
             if (playerState != _newPlayerState)
             {
                 prevPlayerState = playerState;
@@ -45,6 +81,11 @@
                 // the ship patches.
                 CameraZoom.GetCameraZoomFromState(playerState);
             }
+            else if (_zoomsChanged)
+            {
+                // Same state, but the user retuned a zoom value; push the new value to the camera once.
+                CameraZoom.GetCameraZoomFromState(playerState);
+            }
         }
     }
 }
